The shock-wave skill Psy_T3_2 is harder to follow than what it does. Its wait for the wave effect depends on a flag shared between two separately running routines, which has to be reset at the right moment on every cast. Its damage step buries target choice, crit and damage scaling three levels deep in one loop. Please simplify both so each reads straight through. Who gets hit, the damage and crit values, the three-second effect and the cooldown must stay as they are; it is fine if the wait ends at a slightly different point within a frame.

Two parts of this skill carry more structure than their job needs. The first is the wait for the wave. Update sets projectileAnimationEnd to false, hands projectileAnimation to CoroutineExecutor, and then loops on WaitForEndOfFrame until the other routine sets the flag to true. The second is Exit, where a for loop, a tag check and a distance check wrap everything that builds and delivers an attack.

The flag exists only because the wave runs as a second coroutine. Nothing happens in parallel: Update does no work while it waits, it just asks every frame whether three seconds have passed. So a strictly sequential job (spawn, wait, destroy) is spread over two routines and a field, and the comment above the reset has to explain why a true value left by a previous cast would be harmful. If Update does the three steps itself, the stale value cannot arise and the comment has nothing left to warn about.

I considered keeping projectileAnimation as a separate enumerator and stepping it from Update with the same MoveNext loop that is used for upd. That would also remove the flag, but it keeps a method with one caller and adds a second forwarding loop for a body of four statements. Placing those statements directly after the base step is shorter and reads in the order things happen. Testing projectileInstance for null instead of the flag is also possible, but it swaps one shared signal for a subtler one that relies on when Unity treats a destroyed object as null.

What Update yields does change. Today it yields a WaitForEndOfFrame again and again; afterwards it yields one WaitForSeconds(3). Update already passes upd.Current outwards and relies on WaitForEndOfFrame being honoured, so whatever drives it is probably a Unity coroutine that handles any yield instruction. That is the one assumption I have to check in the code that runs skills: a driver that ignored the yielded value would skip the three seconds.

Timing moves only slightly. At present the inner routine wakes after three seconds, destroys the wave and sets the flag, and Update notices at an end-of-frame point. With a single routine, Update continues as soon as its own WaitForSeconds is over. The effect still lasts three seconds, but the skill may finish a little earlier within a frame. I see no rule here that depends on that difference.

A cast that is abandoned during the wait deserves a thought. Now the separately started routine would probably still run to its end and destroy projectileInstance, even if nobody stepped Update any more. Afterwards the cleanup in that case rests on Exit, which already destroys projectileInstance as its last statement. I therefore leave that second Destroy in place although it looks redundant after a normal cast. Whether an interrupted skill always goes through Exit is worth confirming. There is a gain too: no leftover routine can later act on a projectileInstance that belongs to a newer cast.

In Exit there are really two questions, whether the wave reaches a player and what attack that player takes, and each fits a small private method. IsInsideWave answers the first with the tag comparison and the squared distance joined by &&, so the distance is still computed only for enemy-tagged players. WaveAttackOn answers the second and returns the filled AttackInfo. Exit is left with a loop that says whom it damages. The local crit, which starts as false and is set to true by an if, becomes a direct assignment of the comparison.

Some details of the order have to survive. The loop must keep working on the ToArray copy, because DamageTarget may well lead to a player leaving the list. I also do not collect all targets before damaging any: checks and hits alternate today, and a hit could conceivably affect a later player. Finally, rand may be a property that produces a new value on each read, so it is still read exactly once per target in range, after ResultDamage, and never for a player who is out of range.

Take a radius of 8 and a DamagePerc of 2. An enemy 7 units away gives 49 against a limit of 64, so it passes the nested ifs today and makes IsInsideWave return true afterwards. If ResultDamage yields 37, the damage is (int)(37 * 2), which is 74 both ways. With rand at 0.2 and a crit chance of 0.25, the present if sets crit to true and the direct comparison yields true as well. An enemy 9 units away gives 81 and is skipped in both forms, and one at exactly 8 gives 64 and is hit in both, because the comparison stays <=.

Outside the class nothing has to move. EnemyData creates the skill with new Psy_T3_2(player), and neither the constructor nor any public member changes. projectileAnimation and the flag are private by default, so no other class can be using them. The header comment does need new wording, since it describes the shared flag; it should say that Update plays the wave in sequence and why Exit destroys it too.

A test should pin the boundary at exactly the radius, one target just outside it, a player within range who lacks the enemy tag, and truncation, for instance 37 with a multiplier of 1.5 giving 55. For the wait, a play-mode test can cast twice in a row and check that the wave lives about three seconds each time and is gone after Exit. Leaving the skill during the wait should also leave no wave behind.

@@ -1,8 +1,8 @@
 /*
  * Runs a shock-wave skill. Update runs the base step, then plays a wave effect for three seconds.
  * Exit damages every enemy-tagged player within radius of the caster and starts the cooldown.
- * Update and projectileAnimation share the projectileAnimationEnd flag: Update clears it before
- * starting the coroutine and then waits on it.
+ * Update spawns the wave, waits and destroys it in sequence. Exit destroys it as well, in case the
+ * skill is left during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,6 @@
 	public const string KEY_DAMAGE_PERCENT = "MediumGuardian.Skill.T3.damagePerc";	
 	
 	GameObject projectileInstance;
-	bool projectileAnimationEnd;
 	float radius;
 	float DamagePerc;
 
@@ -48,54 +47,42 @@
 			yield return upd.Current;
 		}
 		
-		// Reset before the coroutine starts, so a true value left from a previous cast cannot end
-		// the wait early.
-		projectileAnimationEnd = false;
-		CoroutineExecutor.instance.Execute (projectileAnimation ());
-		
-		while (!projectileAnimationEnd) {
-			yield return new WaitForEndOfFrame();
-		}
-	}
-	
-	IEnumerator projectileAnimation() {
-
-        GameObject projectile = GameManager.instance.GetComponent<SkillsManager>().PsyShockWave;
+		GameObject projectile = GameManager.instance.GetComponent<SkillsManager>().PsyShockWave;
 		projectileInstance = GameObject.Instantiate(projectile, player.transform.position + Vector3.up * .2f, projectile.transform.rotation) as GameObject;
 		yield return new WaitForSeconds(3);
 		GameObject.Destroy(projectileInstance);
-		projectileAnimationEnd = true;
 	}
 	
 	public override void Exit() {
-		Player[] players = TurnManager.instance.GetPlayersList().ToArray();
-
-		for (int i = 0; i < players.Length; i++) {
-			if(players[i].tag == player.enemyTag) {
-				// Compares squared distances to skip a square root: radius 8 gives a limit of 64,
-				// so a target 7 units away (49) is hit.
-				if(Vector3.SqrMagnitude(players[i].transform.position - player.transform.position) <= radius*radius) {
-					AttackInfo atInfo = new AttackInfo();
-					player.playerInventory.interf.ResultDamage(ref atInfo, player, players[i]);
-					bool crit = false;
-					// rand is compared with the interf crit chance, and the crit flag and crit
-					// power are stored on atInfo for DamageTarget.
-					if(rand <= player.playerInventory.interf.weaponCritChanceModifier) {
-						crit = true;
-					}
-					atInfo.crit = crit;
-					atInfo.critDamage = player.playerInventory.interf.weaponCritPower;
-					// DamagePerc is a plain multiplier on the ResultDamage value, truncated, so 37
-					// damage and 2 give 74.
-					atInfo.damage = (int)(atInfo.damage * DamagePerc);
-						
-					DamageTarget(players[i], atInfo);
-				}
+		// Loops over a copy, so the list itself may change while targets are damaged.
+		foreach (Player target in TurnManager.instance.GetPlayersList().ToArray()) {
+			if(IsInsideWave(target)) {
+				DamageTarget(target, WaveAttackOn(target));
 			}
-		}		
+		}
 
 		player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
 		GameObject.Destroy(projectileInstance);
 	}
+
+	bool IsInsideWave(Player target) {
+		// Compares squared distances to skip a square root: radius 8 gives a limit of 64,
+		// so a target 7 units away (49) is hit.
+		return target.tag == player.enemyTag
+			&& Vector3.SqrMagnitude(target.transform.position - player.transform.position) <= radius*radius;
+	}
+
+	AttackInfo WaveAttackOn(Player target) {
+		AttackInfo atInfo = new AttackInfo();
+		player.playerInventory.interf.ResultDamage(ref atInfo, player, target);
+		// rand is compared with the interf crit chance, and the crit flag and crit
+		// power are stored on atInfo for DamageTarget.
+		atInfo.crit = rand <= player.playerInventory.interf.weaponCritChanceModifier;
+		atInfo.critDamage = player.playerInventory.interf.weaponCritPower;
+		// DamagePerc is a plain multiplier on the ResultDamage value, truncated, so 37
+		// damage and 2 give 74.
+		atInfo.damage = (int)(atInfo.damage * DamagePerc);
+		return atInfo;
+	}
 }
 #endregion
